Warning and suggestion cards handle their secondary text poorly at both extremes. A detail or note with no text still takes up a line, leaving a gap inside the card. A long note stays on a single line and runs past the card's edge, so the end of it cannot be read. Make the cards fit what the item holds: detail and note lines that are empty or only whitespace should take no room, and long notes should wrap in full, including the one beside the severity label on a warning. Titles, the severity label and the faded look should stay as they are.

The secondary text on a card comes from two helpers, CreateDetail and CreateNote. Both make a TextBlock at font size 11, bind its Text to a path and bind its opacity to AppSubtleTextOpacity. The only difference is that the detail sets TextWrapping.Wrap and the note does not. Neither has any notion of the bound string being absent. The block is always visible, whatever the item supplies.

That matters because a visible TextBlock with null or empty text still measures to the height of one line. The cards are built around a vertical stack, so a blank line costs its own height plus the stack's spacing. Take a warning whose Message is an empty string. Today the card shows the title, then an empty strip, then the footer. Once the block is hidden when its text is blank, the stack skips it entirely and the footer sits directly under the title.

The long case has two causes, and fixing one alone does nothing for a warning. The note lacks wrapping, but the Context note also sits in a footer that is a StackPanel with horizontal orientation. Such a panel measures its children with unlimited width, so even a wrapping TextBlock would see no reason to break and would lay itself out on one line. Suppose Context is a sentence of two hundred characters: it is laid out as one line and whatever does not fit the card is lost. The footer therefore has to hand the note a real width.

A DockPanel does that with little ceremony. The severity label is docked left and keeps its natural width, and the last child fills what remains, which is where the note goes. The same two hundred characters now break over several lines to the right of the label. Order carries meaning in this panel, since only the last child fills, so a short comment at the point where the note is added is worthwhile. The gap of 8 between label and note came from the stack's Spacing; I carry it over as a right margin of 8 on the label, so a short note lands where it did before. A Grid with an auto and a star column would also work, but it needs column definitions and an index for the note to say the same thing.

I considered cutting long notes with an ellipsis and offering the full text on hover. That keeps the footer to one line, but it hides part of a warning until the pointer happens to rest on it, and it would pop up a redundant tip for short notes too. The detail line already wraps, so wrapping the note is the more consistent answer, at the price of a taller card when the note is long.

Once the note wraps, it is identical to the detail. Repeating the visibility rule in two matching bodies invites them to drift apart, so I put the whole construction in one helper, CreateSubtleText, and let CreateDetail and CreateNote call it. I keep both of those names: they say which part of the card a line plays, and since MainWindow is a partial class, keeping them is also the safe choice for any other part that might use them.

For visibility I bind IsVisible to the same path as the text, through a small FuncValueConverter over string. Avalonia has a stock converter for null or empty strings, but a Message of three spaces would pass that test and still draw an empty strip. Using string.IsNullOrWhiteSpace covers null, "" and "   " alike, while "Stop missing" gives true and shows as it does now. Because it is a live binding and not a check at build time, a line reappears if its control is given another item that does have text, or if the item announces a change to that property.

The rule stops at detail and note text. A blank title is more likely a mistake in the data than an optional part, and hiding it would make that harder to spot, so CreateTitle is left alone. The severity label keeps its converter, its classes and its font size. When Context is blank the footer still shows the label, with only an unused margin after it.

Around this, little else has to move. Orientation was the only thing the file took from Avalonia.Layout, so that using gives way to Avalonia.Data.Converters, and the header comment gains a sentence about wrapping and blank lines. MainWindow is created by the application and by tests with just a view model and a size, and its constructor is not touched.

A test should build a warning with a null, an empty and a whitespace-only Message and assert that the detail block is not visible, then give it real text and assert that it is. A second should lay out a warning with a long Context at a fixed width and check that the note's bounds stay inside the card and that it is taller than one line. Tests that look blocks up by their text should be unaffected, because a hidden block stays among the panel's children.

@@ -3,18 +3,23 @@
  * cards. Each builder returns a control whose bindings use relative paths, so the control shows
  * whatever item its data context holds. Warning and suggestion cards share the helpers below: a
  * bordered card around a vertical stack, a semibold title, and smaller faded detail and note
- * lines.
+ * lines. Detail and note lines wrap when they are long and take no room when they are blank.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
-using Avalonia.Layout;
+using Avalonia.Data.Converters;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
 using TradingJournal.App.ViewModels;
 namespace TradingJournal.App.Views;
 public partial class MainWindow : Window
 {
+	// Tells whether a bound string has anything to show. Null, empty and whitespace-only text all
+	// count as blank.
+	private static readonly FuncValueConverter<string, bool> HasVisibleText =
+		new(text => !string.IsNullOrWhiteSpace(text));
+
 	private static Control BuildChecklistItem()
 	{
 		// The tick is display only: with hit testing and focus turned off, clicks and keys never
@@ -45,13 +50,16 @@
 		panel.Children.Add(CreateTitle("Title"));
 		panel.Children.Add(CreateDetail("Message"));
 
-		var footer = new StackPanel
+		// The severity label keeps its own width on the left and the note gets the rest of the
+		// row, which gives the note a bounded width to wrap in.
+		var footer = new DockPanel();
+
+		var severity = new TextBlock
 		{
-			Orientation = Orientation.Horizontal,
-			Spacing = 8
+			FontSize = 11,
+			Margin = new Thickness(0, 0, 8, 0)
 		};
-
-		var severity = new TextBlock { FontSize = 11 };
+		DockPanel.SetDock(severity, Dock.Left);
 		severity.Bind(TextBlock.TextProperty, new Binding("Severity") { Converter = DisplayLabels.SeverityConverter });
 		// Each class is on only while its flag binding is true, which lets styles restyle the
 		// label for warning and for critical items.
@@ -59,6 +67,7 @@
 		severity.BindClass("severity-critical", new Binding("IsCritical"), null);
 		footer.Children.Add(severity);
 
+		// The note must be added last, because only the last child fills the remaining width.
 		footer.Children.Add(CreateNote("Context"));
 		panel.Children.Add(footer);
 
@@ -106,20 +115,25 @@
 
 	private static TextBlock CreateDetail(string path)
 	{
+		return CreateSubtleText(path);
+	}
+
+	private static TextBlock CreateNote(string path)
+	{
+		return CreateSubtleText(path);
+	}
+
+	// Detail and note text are both built here, so they wrap, collapse and fade in the same way.
+	private static TextBlock CreateSubtleText(string path)
+	{
 		var text = new TextBlock
 		{
 			TextWrapping = TextWrapping.Wrap,
 			FontSize = 11
 		};
-		text.Bind(TextBlock.TextProperty, new Binding(path));
-		// Detail and note text read the same opacity resource, so both fade to the same degree.
-		text.Bind(Visual.OpacityProperty, text.GetResourceObservable("AppSubtleTextOpacity"));
-		return text;
-	}
-
-	private static TextBlock CreateNote(string path)
-	{
-		var text = new TextBlock { FontSize = 11 };
+		// A blank text block would still take the height of a line and the spacing of the stack
+		// around it, so it is hidden for as long as the item has no text for it.
+		text.Bind(Visual.IsVisibleProperty, new Binding(path) { Converter = HasVisibleText });
 		text.Bind(TextBlock.TextProperty, new Binding(path));
 		text.Bind(Visual.OpacityProperty, text.GetResourceObservable("AppSubtleTextOpacity"));
 		return text;
